When a weekly meeting time is moved or dropped, or a circuit overseer visit is entered over days that already have assignments, the field-service schedule loads those stored assignments but no row shows them. The people named there vanish from view without notice. The schedule should report every such assignment in its range, with its names and the reason it has no row. It should offer the free meetings within six days, nearest first, and allow a move to one of them. Clearing such an assignment the usual way should drop it from the report. Existing rows stay unchanged.

The schedule is built from two independent sources. The rows come from the standing meeting times, one per matching weekday, while the stored assignments sit in Assignments under a key of date and start time. The only link between them is the lookup that happens when a row is filled, and that lookup runs in one direction: from a row to its assignment. Nothing ever asks whether an assignment has a row.

That matters in two ordinary situations. If a standing time changes its start or weekday, rows are built from the new value and the old key is never looked up again. If a circuit overseer visit covers a day, the loop reaches the continue before any meeting time is considered, so whatever was stored for that day has no row either. In both cases the data is in memory and nobody is told.

Take a Saturday meeting that starts at 9:30, with a conductor stored for 2025-03-08, and move the standing time to 10:00. Today the loop builds one row for that date with StartTime 10:00, asks for the key (2025-03-08, 10:00), finds nothing, and leaves Conductor, Host and Technician null. The entry under 9:30 stays in Assignments unseen. With the new code the same load yields the same 10:00 row, plus one item in Unplaced whose TimeLabel is "9:30", whose names are filled, and whose reason is NoMeetingTime.

For the visit case, suppose a visit runs from 2025-03-11 to 2025-03-16 and something is stored for Thursday the 13th at 9:30. At present only the notice row appears. Afterwards the notice is still there, and Unplaced holds the Thursday item with the reason CircuitOverseerVisit. If there are free meetings on Monday the 10th and Monday the 17th and today is the 5th, the 10th is offered first, being three days away rather than four.

The tempting shortcut is to append these leftovers to Rows. I reject it because Rows has consumers who take it to mean real meetings: the schedule page prints its count, and the auto-assign runner picks its work from it. A leftover in there would inflate the count and might be given new people for a meeting that does not take place. A separate list leaves those callers with exactly what they get now.

I do want each leftover to carry a ScheduleRow, though. It already has the date, the labels and the three names, and OccurrenceOf and SetOccurrence both accept one. So the item is a small record of a row and a reason, and a page can display it like any other row. To build both kinds the same way, I pull the row construction out of the loop into NewRow, with the same labels and the same fill. The Groups text needs care: for a dropped time there is no meeting to take groups from, and GroupsLabel is documented in this class as giving an empty string for a null list, so the lookup simply passes that through. On a visit day the standing time probably still exists, and then its groups do appear.

Finding the leftovers is a set difference between the keys of Assignments and the keys of the rows. Notice rows have to be left out of that set. A notice uses TimeOnly.MinValue as its start, so an assignment stored at midnight on the visit's first day would otherwise be taken as shown. It is a remote case, but excluding notices costs one condition and makes the rule precise.

For the move I need a notion of a free meeting. It is a row that is not a notice and has nothing stored. I treat a stored but empty assignment as occupied, because it may carry a note, and overwriting somebody's note silently is the same kind of loss I am trying to end. The window is six days either way, one short of a week, so an assignment is never offered the same weekday of the following week, which has its own turn in the rotation.

There is one more limit on what is offered. The schedule reaches 28 days back, so a plain distance check could propose yesterday's meeting for a duty that is still ahead, or push a past duty into the future. I keep today's date on the schedule and require both dates to lie on the same side of it. Today itself counts as ahead, even for a meeting that has already started; the page can be stricter if it wants to.

MoveUnplaced saves to the target first and deletes the old entry second. If the second call fails, the assignment exists twice and the item is still reported, so it can be cleared by hand. The reverse order could lose it outright. The method returns false, and writes nothing, when the target is not among the offered rows or the item no longer has anything stored. The first condition also covers a target that somebody filled after the choices were displayed, as far as this snapshot knows.

Discarding needs no method of its own. SetOccurrence with null already deletes from the repository and then from the cache, so it only has to remove the matching item from Unplaced as well. That removal goes after the repository call, like the cache removal, so a failed delete leaves the report intact. For a normal row nothing in Unplaced has its key, so the extra line has no effect there.

Two limits are worth stating. The move goes through SetOccurrence, so it carries the people, the kingdom hall choice, the note and the combined value; any published state of the old entry is probably not carried over, which seems right for a changed date. Also, the offered rows are not checked against Unavailability. On the same date that changes little, but on another day a person may be away, so the page offering the move should show that as it sees fit.

Tests should pin both reasons, with the item's labels and names, and check that Rows has the same content as before in each case. A midnight assignment on the first day of a visit should be reported. For the offers I want the nearest-first order, a row six days off included and one seven days off excluded, an occupied row excluded, and no crossing of today in either direction.

For the move itself, a test should check that the target gains the names, the old key is gone from Assignments and from the repository, and the item has left Unplaced; then that a second move of the same item returns false and stores nothing. A fake whose delete throws would confirm that the item stays reported. Clearing an item through SetOccurrence with null deserves its own short case, since that is the only way to discard one.

@@ -5,7 +5,9 @@
  * forward and builds a row for every weekly meeting time. A visit takes the place of all meetings
  * on its days and is shown as a single notice row. OccurrenceOf reads a row's stored assignment,
  * and SetOccurrence writes one back through the repository. SetOccurrence also keeps the cached
- * Assignments and the row's name labels in step.
+ * Assignments and the row's name labels in step. A stored assignment that no row shows, because its
+ * meeting time is gone or a visit took its day, is listed in Unplaced. MoveUnplaced puts it on a
+ * free meeting nearby, and SetOccurrence with null discards it.
  */
 using Congregation.Core.Entities;
 using Congregation.Core.Events;
@@ -24,6 +26,25 @@
         public const int DaysForward = 120;
 
         /// <summary>
+        /// The most days an unplaced assignment may move either way. It is one less than a week, so
+        /// the same weekday of another week is never offered.
+        /// </summary>
+        public const int MoveWindowDays = 6;
+
+        /// <summary> Why a stored assignment has no row in the schedule. </summary>
+        public enum UnplacedReason
+        {
+            /// <summary> No standing meeting time has that weekday and start any more. </summary>
+            NoMeetingTime,
+
+            /// <summary> The day belongs to a circuit overseer visit. </summary>
+            CircuitOverseerVisit,
+        }
+
+        /// <summary> A stored assignment without a meeting; Row carries its labels but is not part of Rows. </summary>
+        public sealed record UnplacedAssignment(ScheduleRow Row, UnplacedReason Reason);
+
+        /// <summary>
         /// The array is indexed by (int)DayOfWeek, so Sunday must come first.
         /// </summary>
         private static readonly string[] DayNames = ["Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
@@ -53,14 +74,23 @@
         /// <summary> The stored assignments of the range, by date and start time. </summary>
         public Dictionary<(DateOnly Date, TimeOnly Start), FieldServiceAssignment> Assignments { get; private set; } = [];
 
+        /// <summary> The stored assignments of the range that no row shows, in date and time order. </summary>
+        public List<UnplacedAssignment> Unplaced { get; private set; } = [];
+
         /// <summary>
         /// This field is set only inside LoadAsync, and SetOccurrence depends on it.
         /// </summary>
         private ICongregationRepository _repository = null!;
 
+        /// <summary>
+        /// The day the snapshot was loaded for. It keeps a move from crossing between past and
+        /// upcoming meetings.
+        /// </summary>
+        private DateOnly _today;
+
         public static async Task<FieldServiceSchedule> LoadAsync(ICongregationRepository repository, DateOnly today, TimeOnly now)
         {
-            var schedule = new FieldServiceSchedule { _repository = repository };
+            var schedule = new FieldServiceSchedule { _repository = repository, _today = today };
             schedule.People = (await repository.GetAllPeopleAsync()).Where(p => p.Status == PersonStatus.Active)
                 .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
             schedule.Groups = (await repository.GetAllServiceGroupsAsync()).OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -110,25 +140,14 @@
                     continue;
                 }
                 foreach (var time in schedule.Times.Where(t => t.DayOfWeek == date.DayOfWeek))
-                {
-                    var row = new ScheduleRow
-                    {
-                        Date = date,
-                        StartTime = time.StartTime,
-                        DateLabel = DateLabelOf(date),
-                        TimeLabel = time.StartTime.ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture),
-                        Groups = schedule.GroupsLabel(time.GroupIds),
-                    };
-                    // When no assignment is stored, the default Occurrence leaves Conductor, Host
-                    // and Technician null.
-                    schedule.Fill(row, schedule.OccurrenceOf(row));
-                    schedule.Rows.Add(row);
-                }
+                    schedule.Rows.Add(schedule.NewRow(date, time.StartTime, schedule.GroupsLabel(time.GroupIds)));
             }
             // The first row at or after now is marked, and a meeting that starts exactly now
             // counts. Because the rows are built in date order, this is the earliest upcoming row.
             if (schedule.Rows.FirstOrDefault(r => r.Date > today || (r.Date == today && r.StartTime >= now)) is { } next)
                 next.IsNext = true;
+            // This needs the finished rows: whatever they do not show is unplaced.
+            schedule.Unplaced = schedule.FindUnplaced();
             return schedule;
         }
 
@@ -156,6 +175,71 @@
         public string? HostLabel(Occurrence o) =>
             o.HostIsKingdomHall ? "Kingdom Hall" + (string.IsNullOrWhiteSpace(KingdomHallAddress) ? "" : $" ({KingdomHallAddress})") : NameOf(o.HostId);
 
+        /// <summary>
+        /// The free meetings an unplaced assignment may move to, nearest day first and then nearest
+        /// start time. A meeting is free when nothing at all is stored for it.
+        /// </summary>
+        public List<ScheduleRow> OpenRowsFor(UnplacedAssignment item) =>
+            Rows.Where(r => !r.IsCoVisitNotice && OccurrenceOf(r) is null
+                    && DaysApart(item.Row, r) <= MoveWindowDays
+                    // An upcoming assignment is not offered a past meeting, nor the other way round.
+                    && (r.Date < _today) == (item.Row.Date < _today))
+                .OrderBy(r => DaysApart(item.Row, r))
+                .ThenBy(r => Math.Abs(r.StartTime.Ticks - item.Row.StartTime.Ticks))
+                .ToList();
+
+        /// <summary>
+        /// Moves an unplaced assignment to one of its open rows. False, with nothing written, when
+        /// the target is not open for it or the assignment is no longer stored.
+        /// </summary>
+        public async Task<bool> MoveUnplaced(UnplacedAssignment item, ScheduleRow target)
+        {
+            if (OccurrenceOf(item.Row) is not { } o || !OpenRowsFor(item).Contains(target))
+                return false;
+            // The new place is saved first: a failure in between leaves the assignment twice, never
+            // lost.
+            await SetOccurrence(target, o);
+            await SetOccurrence(item.Row, null);
+            return true;
+        }
+
+        private static int DaysApart(ScheduleRow a, ScheduleRow b) => Math.Abs(a.Date.DayNumber - b.Date.DayNumber);
+
+        private List<UnplacedAssignment> FindUnplaced()
+        {
+            // A visit notice is no meeting, so it does not count as showing an assignment.
+            var shown = Rows.Where(r => !r.IsCoVisitNotice).Select(r => (r.Date, r.StartTime)).ToHashSet();
+            var unplaced = new List<UnplacedAssignment>();
+            foreach (var (date, start) in Assignments.Keys.Where(k => !shown.Contains(k)).OrderBy(k => k.Date).ThenBy(k => k.Start))
+            {
+                // On a visit day the meeting time may still exist and supply the groups; otherwise
+                // the label is "".
+                var time = Times.FirstOrDefault(t => t.DayOfWeek == date.DayOfWeek && t.StartTime == start);
+                var reason = CongregationEventRules.CircuitOverseerForDate(_coVisits, date) is null
+                    ? UnplacedReason.NoMeetingTime
+                    : UnplacedReason.CircuitOverseerVisit;
+                unplaced.Add(new UnplacedAssignment(NewRow(date, start, GroupsLabel(time?.GroupIds)), reason));
+            }
+            return unplaced;
+        }
+
+        /// <summary> A row with its labels, filled from the stored assignment of that date and start. </summary>
+        private ScheduleRow NewRow(DateOnly date, TimeOnly start, string groups)
+        {
+            var row = new ScheduleRow
+            {
+                Date = date,
+                StartTime = start,
+                DateLabel = DateLabelOf(date),
+                TimeLabel = start.ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture),
+                Groups = groups,
+            };
+            // When no assignment is stored, the default Occurrence leaves Conductor, Host and
+            // Technician null.
+            Fill(row, OccurrenceOf(row));
+            return row;
+        }
+
         private void Fill(ScheduleRow row, Occurrence? value)
         {
             var o = value ?? default;
@@ -169,11 +253,12 @@
         {
             var key = (row.Date, row.StartTime);
             // A null value deletes the assignment in the repository first and only then removes it
-            // from the cache.
+            // from the cache and from the unplaced list.
             if (value is not { } o)
             {
                 await _repository.DeleteFieldServiceAssignmentAsync(row.Date, row.StartTime);
                 Assignments.Remove(key);
+                Unplaced.RemoveAll(u => (u.Row.Date, u.Row.StartTime) == key);
             }
             else
             {
